Qualifying an expression always puts the namespace in front of the first identifier of every dotted name, even when that name already starts with the same namespace. With the prefix "Lib.", the expression "Lib.a" comes out as "Lib.Lib.a", which points at nothing sensible when the user meant the full name. Callers should be able to ask that names already written with the complete namespace stay as they are, compared without case, while all other names are still prefixed. Callers that do not ask for this must get exactly the results they get today.

The qualifier scans an expression token by token and notes the offset of each identifier that needs the namespace in front. The comment above the identifier branch states the rule: only the first identifier of a dotted chain is prefixed, because after a dot bCouldBeVariable is false. So with the prefix "ns.", a.b turns into ns.a.b. Nothing in that rule asks whether the first identifier is itself the start of the namespace.

That is the gap. Take the prefix "Lib." and the expression "Lib.a + b". Today Lib is recorded at offset 0, a is passed over because it follows a dot, the plus makes the next identifier eligible again, and b is recorded at offset 8. The result is "Lib.Lib.a + Lib.b". The second half is right, but the first half names the namespace twice. Somebody who writes the full name gets a worse result than somebody who writes the short one.

I cannot simply make the scan skip such names for everyone, because the text alone is ambiguous. "Lib.a" can be the variable a in the namespace Lib, but it can just as well be the member a of a variable that happens to be called Lib, and in that second reading the prefix is needed. The expression does not say which one is meant, so the decision belongs to the caller, who may know where the expression comes from.

Hence an option that is off by default. The two callers I know of pass three arguments, one of them the namespace prefix taken from the visualisation parameters and the other the namespace of the referencing visualization. The three-argument form stays and forwards with the option off, so neither of them has to change. A separate overload also lets me document the ambiguity where the choice is made.

The tempting shortcut is a plain text test on the expression, such as checking whether it starts with the prefix. That only looks at the first name, so it misses the second one in "b + Lib.a", and it would also leave the b in "Lib.a + b" without its prefix if the whole expression were skipped. The scan already knows where each chain begins and what each token is, so the decision has to be taken there, per chain.

The difficulty inside the scan is timing. When Lib is read, the dot behind it has not been seen yet, and with a longer namespace several more identifiers have to be read first. I could look ahead with further GetNext calls, but the loop treats every token exactly once and lookahead would disturb that. It is simpler to record the first identifier as now and take the record back once the chain has proved to carry the complete namespace. Because prefixes are only inserted after scanning, dropping a record costs nothing and leaves no text to repair.

Taking it back is safe because the record in question is always the last one in the list. Identifiers behind a dot are never recorded, so between the first identifier of the chain and the dot that completes the namespace no other entry can have been added. The matching also starts only at the place where an entry has just been recorded. A frame parameter, whose name stays unqualified, therefore starts no match in an ordinary expression, and its dot takes nothing away.

The matching itself fits in a small helper that splits the namespace at its dots and counts how many leading segments the current chain has matched. The trailing dot that the prefix is documented to carry would yield an empty last part, so empty parts are dropped. A count of zero means the chain cannot match, and a later identifier cannot revive it: in "foo.Lib.a" the name foo fails, and Lib further right is then ignored. The comparison ignores case, in line with how the frame parameter dictionary compares names, so "LIB.a" counts as qualified too.

The closing dot matters as much as the names. A lone "Lib" with the prefix "Lib." is a variable of that name, not a qualified one, so it still has to become "Lib.Lib". For that reason the match is only evaluated when a dot arrives, and any other operator ends the chain. "Lib + 1" therefore keeps its record for Lib, because the plus resets the count before any dot can be seen. Tokens that are neither identifiers nor operators end the chain in the same way.

A namespace of several parts works through the same count. With the prefix "Lib.Sub.", the expression "Lib.Sub.a" matches one segment at Lib, waits at the first dot because only one of two segments is there, matches the second at Sub, and drops the record at the second dot. The expression keeps its text, where today it becomes "Lib.Sub.Lib.Sub.a". A partly written namespace such as "Lib.a" does not count: a fails against Sub, and the result remains "Lib.Sub.Lib.a". Guessing at missing parts would be a different and much riskier feature.

With the option on, the first example comes out as "Lib.a + Lib.b": the dot after Lib completes the one-segment namespace and removes the entry at offset 0, while b is recorded at offset 8 as before and gets its prefix. With the option off the helper is given no namespace at all, so it has no segments and can never report a match, and the removal is unreachable. That avoids testing the option in each branch of the loop.

One small difference exists even for existing callers: the text of identifiers behind a dot is now also fetched from the scanner, whereas today that branch does nothing. The same call is already made on the first identifier of a chain, so I expect it to be harmless, and nothing derived from it reaches the result unless the option is on. How the scanner treats blanks around a dot probably does not matter either, since bCouldBeVariable already depends on the same sequence of tokens.

The existing comment about the dotted chain needs a companion sentence, since with the option the first identifier is sometimes left alone. The new overload should state three things that a caller cannot guess: the namespace has to be complete, case is ignored, and a variable named like the namespace will be misread. The rest of the documented contract, including the trailing dot on the prefix, stays as it is.

Tests should pin both sides. With the three-argument form, "Lib.a" and the prefix "Lib." must still give "Lib.Lib.a". With the option on I would check "Lib.a + b", "b + LIB.a", a lone "Lib", "foo.Lib.a", the two-part namespace both complete and partial, and an index such as "Lib.arr[Lib.i]", where both chains have to stay untouched independently. A frame parameter named Lib deserves a case as well, placed behind another variable, so that a wrongly removed entry would show up as a missing prefix on that variable.

@@ -50,6 +50,26 @@
         internal static string Qualify(string stExpression, IVisualisationParameters2 visualisationParameter, 
             string stNamespacePrefix)
         {
+            return Qualify(stExpression, visualisationParameter, stNamespacePrefix, false);
+        }
+
+        /// <summary>
+        /// Qualifies all lower level mentioned variables with name space and optionally leaves those
+        /// alone, which are already written with the complete name space.
+        /// </summary>
+        /// <param name="stExpression"></param>
+        /// <param name="visualisationParameter"></param>
+        /// <param name="stNamespacePrefix">Fully qualified namespace, which must end with a dot.</param>
+        /// <param name="bKeepQualified">
+        /// If true, a dotted name that starts with all parts of the namespace is not prefixed again.
+        /// The parts are compared without case. The text alone is ambiguous: a member access on a
+        /// variable that is named like the namespace is then taken for a qualified name, too. So
+        /// this must only be set if the expression may contain qualified names.
+        /// </param>
+        /// <returns></returns>
+        internal static string Qualify(string stExpression, IVisualisationParameters2 visualisationParameter,
+            string stNamespacePrefix, bool bKeepQualified)
+        {
             // Frame parameter names stay unqualified. A repeated parameter name throws in Add.
             Dictionary<string, object> htFrameParameter = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             if (visualisationParameter != null)
@@ -78,6 +98,9 @@
             List<ITokenProcessing> relevantTokens = new List<ITokenProcessing>();
             Operator theLastOperator = 0;
 
+            // Without the option the matcher gets no namespace and therefore never reports a match.
+            NamespacePrefixMatcher prefixMatcher = new NamespacePrefixMatcher(bKeepQualified ? stNamespacePrefix : null);
+
             TokenType tokenType = scanner.GetNext(out token);
             while (TokenType.None != tokenType)
             {
@@ -85,6 +108,8 @@
 
                 // Only the first identifier of a dotted chain is prefixed. Example: with prefix
                 // "ns.", a.b becomes ns.a.b, because after the dot bCouldBeVariable is false.
+                // With bKeepQualified, ns.a stays ns.a: its first identifier is recorded as usual, but
+                // the entry is dropped as soon as the dot behind the complete namespace is found.
                 if (TokenType.Ident == tokenType)
                 {
                     // is variable?
@@ -107,14 +132,33 @@
                             // Only the position is recorded here; the prefix is inserted after
                             // scanning so that the scanner offsets stay valid.
                             relevantTokens.Add(new NamespaceQualifying(iTextPosition, stNamespacePrefix));
+                            // Started for recorded identifiers only, others have no entry to drop.
+                            prefixMatcher.StartChain(stLastIdent);
                         }
                     }
                     // don't replace named types on right side of access operator: enum1.enumMissing
+                    else
+                    {
+                        prefixMatcher.ContinueChain(scanner.GetTokenText(token));
+                    }
                 }
                 else
                     if (TokenType.Operator == tokenType)
                     {
                         theLastOperator = scanner.GetOperator(token);
+
+                        if (Operator.Dot != theLastOperator)
+                        {
+                            prefixMatcher.EndChain();
+                        }
+                        else if (prefixMatcher.IsComplete)
+                        {
+                            // The name is already qualified, so the entry of its first identifier is
+                            // dropped. This is always the last entry, because identifiers behind a
+                            // dot are not recorded.
+                            relevantTokens.RemoveAt(relevantTokens.Count - 1);
+                            prefixMatcher.EndChain();
+                        }
 
                         // If the next token could be a variable, these following operators would be invalid, example:
                         //   aVariable.^;  <- $" not here!
@@ -124,6 +168,7 @@
                     }
                     else
                     {
+                        prefixMatcher.EndChain();
                         // next token could be a another than operator or ident (item/keyword)
                         bCouldBeVariable = true;
                     }
@@ -151,6 +196,63 @@
         }
     }
 
+    /// <summary>
+    /// Follows a dotted chain of identifiers and tells whether it starts with a given namespace.
+    /// </summary>
+    internal sealed class NamespacePrefixMatcher
+    {
+        string[] _segments;
+        int _iMatched;  // number of namespace parts found so far, 0 if the chain cannot match
+
+        internal NamespacePrefixMatcher(string stNamespacePrefix)
+        {
+            if (stNamespacePrefix == null)
+            {
+                _segments = new string[0];
+            }
+            else
+            {
+                // The trailing dot of the prefix would yield an empty last part.
+                _segments = stNamespacePrefix.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// True, if the chain consists of exactly the parts of the namespace up to now.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get { return _iMatched > 0 && _iMatched == _segments.Length; }
+        }
+
+        internal void StartChain(string stIdent)
+        {
+            _iMatched = 0;
+            MatchNext(stIdent);
+        }
+
+        internal void ContinueChain(string stIdent)
+        {
+            // If the beginning did not match, a later identifier cannot make up for it.
+            if (_iMatched > 0)
+                MatchNext(stIdent);
+        }
+
+        internal void EndChain()
+        {
+            _iMatched = 0;
+        }
+
+        private void MatchNext(string stIdent)
+        {
+            if (_iMatched < _segments.Length
+                && string.Equals(_segments[_iMatched], stIdent, StringComparison.OrdinalIgnoreCase))
+                _iMatched++;
+            else
+                _iMatched = 0;
+        }
+    }
+
     internal sealed class NamespaceQualifying: ITokenProcessing
     {
         int _iPosition;
